Asynchronous bundle loading at startup takes longer than it needs to. Each asset bundle file in a list is only requested once the previous one has finished loading, so the waits add up and the logo screen is held for the sum of them. Bundles within one list should be able to load side by side. The loaded lists must keep their present order, including the null entries for failed loads.

The coroutine that takes bundlesToLoad and bundleList builds a path, calls AssetBundle.LoadFromFileAsync, yields on that request and only then moves to the next name. Each call is asynchronous, but at most one request from the list is ever pending, so the total wait is the sum of the individual waits. LogoControl loops while LoadingBundles is true, so that sum is time the player probably spends looking at the logo.

The loop mixes two jobs, issuing requests and collecting results, and only the second needs to wait. I split them: a first pass issues every request and keeps it in a local list, and a second pass walks those requests in the same order and appends each assetBundle. Appending from a completion callback would also let the files overlap, but entries would then land in finishing order, and the position of a bundle would no longer match the position of its name. I leave the order between lists alone, because the general list has to be complete before GetBundle can find the menu scene bundle. Only the files inside one list overlap.

Take a list of three names, a, b and c, whose files need 3, 1 and 2 frames. Under the present lines b is not requested until a is done and c not until b is done, so the waits come to about 6 frames. With all three requested together, b and c are already finished when a completes, and the waits come to about 3 frames, provided the loads do not slow each other down. Real gains depend on the disk and on how the engine schedules the reads, so I expect an improvement but not a fixed factor. In the second pass I check isDone before yielding, so a request that finished during an earlier wait is collected straight away.

If b fails to load, its request still yields a null assetBundle and the list becomes a, null, c, as it does now. An empty list issues no requests and still passes through the closing one-frame wait. Anything that looks at the list midway still sees a prefix in name order, though several entries may now appear in the same frame. The cost is that more requests are pending at once, which probably raises peak memory a little for long lists. A name that occurs twice in one list is worth checking by hand, since both requests would now be in flight together.

The comment at the top of the file says bundles load one after another, and the summary on the coroutine says it handles one name at a time; both become false, so I reword them. A play mode test should load a list containing one missing file in the middle and assert the count, the order and the null position. It should also assert that a later request is issued before the first one completes.

@@ -1,7 +1,8 @@
 /*
  * Loads Unity asset bundles from the StreamingAssets folder into three parallel lists: general,
  * story and challenge. BootstrapAssetBundles first sets PlatformPrefix and then either loads every
- * bundle synchronously or starts a coroutine that loads them one after another. The coroutine
+ * bundle synchronously or starts a coroutine that works through the lists in turn and requests all
+ * files of a list at once. The coroutine
  * loads the general list first, so GetBundle can then find the menu scene bundle and hand it to
  * Bootstraper.Instance before the story and challenge bundles are loaded. While that coroutine
  * runs, LoadingBundles is true, so other code can poll it. GetBundle looks up bundles by name only
@@ -166,17 +167,29 @@
         }
 
         /// <summary>
-        /// Loads one name at a time and waits for each request, so entries are appended in name
-        /// order and entry i matches name i when the list starts empty.
+        /// Requests every bundle of the list up front, so that the files can load side by side, and
+        /// then collects the results in name order. Entry i matches name i when the list starts
+        /// empty.
         /// </summary>
         private System.Collections.IEnumerator LoadBundlesAsync(List<string> bundlesToLoad, List<AssetBundle> bundleList, bool usePrefix = true)
         {
+            var requests = new List<AssetBundleCreateRequest>(bundlesToLoad.Count);
+
             foreach (var bundle in bundlesToLoad)
             {
                 var path = GetPath(usePrefix, bundle);
 
-                var request = AssetBundle.LoadFromFileAsync(path);
-                yield return request;
+                requests.Add(AssetBundle.LoadFromFileAsync(path));
+            }
+
+            foreach (var request in requests)
+            {
+                // A request that finished during an earlier wait is collected without yielding.
+                if (!request.isDone)
+                {
+                    yield return request;
+                }
+
                 // assetBundle is null when the load failed, and that null is still added.
                 bundleList.Add(request.assetBundle);
             }
